The confirm dialog builds each of its three buttons with the same open/class/onclick/content/close steps copied three times. Only the CSS class, the result and the label differ. Collapse this into one shared path so the buttons cannot drift apart in markup or click behaviour. The rendered dialog must stay exactly the same.

BuildRenderTree writes the secondary, cancel and primary buttons as three near-identical blocks. Each opens a "button" element, sets a class, attaches an onclick callback created with this component as receiver that calls Resolve with a fixed ConfirmDialogResult, adds the label text and closes the element. Only four things vary: the class string, the result value, the label and the sequence numbers. The comment explaining why the callback's receiver matters sits on only the first copy. Any future tweak, such as a type attribute or an aria label, would have to be repeated three times.

I will move the button into one private helper that takes the builder, an outer sequence number, the class, the result and the text. A plain helper that reuses the same sequence numbers for sibling elements would confuse Blazor's diff. So the helper wraps its frames in OpenRegion/CloseRegion, which gives them their own sequence space. The three call sites keep the original outer numbers 12, 16 and 21. The whitespace markup at 20 and the outer elements keep their numbers too. I could have built a small list of button descriptors and looped over it. But the secondary button is conditional and a markup string sits between cancel and primary, so a loop would hide the order rather than simplify it.

The DOM does not change, and neither does button order or behaviour. The receiver comment moves into the helper, where it now covers all three buttons. The class-example comment stays beside the primary call. The lambda now captures the result parameter instead of a literal. That is equivalent, because each call gets its own closure. A test should render the dialog after ShowAsync and check that the buttons and their classes come out in order, and that each click completes the task with its own result.

For example, ShowAsync("Delete", "Sure?", "Delete", "Keep", "Cancel", true) renders, before and after, a "Keep" button with class "btn btn-secondary", a "Cancel" button with the same class, then a "Delete" button with class "btn btn-destructive". Clicking "Keep" completes the task with Secondary. Without a secondaryText only the cancel and primary buttons appear, as before.

@@ -67,34 +67,37 @@
 
         if (_secondaryText is not null)
         {
-            b.OpenElement(12, "button");
-            b.AddAttribute(13, "class", "btn btn-secondary");
-            // The callback's receiver is this component, so Blazor re-renders it after Resolve
-            // runs, and because _isOpen is then false the dialog disappears.
-            b.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Resolve(ConfirmDialogResult.Secondary)));
-            b.AddContent(15, _secondaryText);
-            b.CloseElement();
+            AddButton(b, 12, "btn btn-secondary", ConfirmDialogResult.Secondary, _secondaryText);
         }
 
-        b.OpenElement(16, "button");
-        b.AddAttribute(17, "class", "btn btn-secondary");
-        b.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Resolve(ConfirmDialogResult.Cancel)));
-        b.AddContent(19, _cancelText);
-        b.CloseElement();
+        AddButton(b, 16, "btn btn-secondary", ConfirmDialogResult.Cancel, _cancelText);
 
         b.AddMarkupContent(20, "\n                ");
 
-        b.OpenElement(21, "button");
         // For example, a destructive primary button gets the class "btn btn-destructive" and an
         // ordinary one gets "btn btn-primary".
-        b.AddAttribute(22, "class", "btn " + (_primaryIsDestructive ? "btn-destructive" : "btn-primary"));
-        b.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Resolve(ConfirmDialogResult.Primary)));
-        b.AddContent(24, _primaryText);
-        b.CloseElement();
+        AddButton(b, 21, "btn " + (_primaryIsDestructive ? "btn-destructive" : "btn-primary"), ConfirmDialogResult.Primary, _primaryText);
 
         b.CloseElement();
         b.CloseElement();
         b.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one action button inside its own region, so every button can use the same inner
+    /// sequence numbers without confusing the diff.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder b, int sequence, string cssClass, ConfirmDialogResult result, string text)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "class", cssClass);
+        // The callback's receiver is this component, so Blazor re-renders it after Resolve
+        // runs, and because _isOpen is then false the dialog disappears.
+        b.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Resolve(result)));
+        b.AddContent(3, text);
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     public Task<ConfirmDialogResult> ShowAsync(
